Quick menu options start with all five views (notice, cafe, more games, fan page, customer support) switched off. A caller who wants every view has to set five properties one by one. There is also no direct way to ask whether a configured options object would show anything at all. A menu with every view off is almost certainly a mistake. We want to switch every view on or off in one call, and to ask how many views are enabled and whether any are. The existing per-view properties must keep working exactly as they do today.

Right now the constructor stores the fixed values: type, width, height, the two position percentages, the cafe ID and the two fan page identifiers. It then sets the five view flags to false. The comment beside those assignments says so directly: a caller must set each wanted view to true after construction. The only way to change a flag is through its own setter, from EnabledNoticeView through EnabledCustomerSupportView. So a caller building a menu that shows everything writes five nearly identical assignment lines, and every such call site repeats that.

The second gap is on the reading side. The object only exposes each flag separately. Code that wants to know whether the menu has anything to show must check all five getters itself. If a sixth view ever appeared, every one of those checks would have to be found and updated. An options object with every flag still false is the default state, and it is almost certainly a configuration mistake. Nothing here makes that state easy to detect.

Both gaps sit squarely in this class's job of holding the view selection, so the fix belongs here. I will add a public method, SetAllViewsEnabled(bool enabled), that assigns the same value to all five backing fields. Alongside it go two read-only properties. EnabledViewCount returns how many of the five flags are true. HasEnabledView returns whether that count is above zero. The method goes right after the constructor, next to where the flags get their initial values. The two properties go after the last flag property, so the derived queries sit beneath the flags they read.

I considered a constructor overload that takes an "enable all" argument. I am not doing that. The constructor already has eight parameters, and another boolean at the end would be easy to misread at a call site. It would also only cover the all-on case at construction time, not turning everything off later or resetting before enabling a subset. A single setter method covers both directions at any time and composes naturally with the individual setters. For example, a caller can enable everything and then switch off just the fan page view.

I also considered a [Flags] enum of views with a method taking a combination. That would be a larger vocabulary change. Callers would need to learn a new type, and it would duplicate the five existing properties rather than build on them. The properties stay the primary interface, and the new members are conveniences over the same fields.

The constructor itself does not change behaviour. It still assigns false to each flag directly. I leave those five assignments in place rather than routing them through the new method, so construction stays exactly as it reads today. Its comment does become incomplete, though: a caller no longer must set each wanted view separately. I will reword it to mention the one-call alternative. The class summary says five flags start out false and "can be changed through setters". That remains true, but it should also mention the bulk method and the counting queries. The summary above the view flags says only the view flags have setters and everything else is read-only. With the new method that is still true in substance, because the method only touches the view flags. I will reword it to say the flags can be changed individually or together, and that nothing else can change after construction.

Here are some concrete values. Take a freshly constructed object. Under the present lines, all five getters return false and there is nothing else to ask. Under the new lines, EnabledViewCount returns 0 and HasEnabledView returns false. Now take the same object after SetAllViewsEnabled(true) and then EnabledFanPageView = false. EnabledNoticeView, EnabledCafeView, EnabledMoreGamesView and EnabledCustomerSupportView return true. EnabledFanPageView returns false, EnabledViewCount returns 4, and HasEnabledView returns true. Today the same result needs four separate assignments.

Edge cases are few because everything is plain booleans. SetAllViewsEnabled(false) on an object that was never touched is harmless and leaves the count at 0. Calling SetAllViewsEnabled(true) twice is idempotent. The count is always between 0 and 5, since it adds one for each of exactly five flags. HasEnabledView is defined through EnabledViewCount, so the two can never disagree. Nothing is cached, so both always reflect the current field values, even after individual setters change them. The fixed values — type, size, position and the identifiers — are not touched by the new method. The class still performs no validation, and this change does not introduce any.

Nothing that callers pass or read today changes. The constructor signature, every existing property name, every getter and setter, and the initial false values all stay as they are. The additions are new members only. No stored format or protocol is involved, because this object only carries values in memory.

A test should pin down several things. A new object reports a count of 0 and no enabled view. SetAllViewsEnabled(true) makes all five getters return true and the count 5. SetAllViewsEnabled(false) afterwards brings all five back to false and the count to 0. A mix of bulk and individual changes gives the count expected from the individual flags, as in the four-of-five example. It should also check that the bulk method leaves Width, Height, PositionXPercent, PositionYPercent and the three string identifiers unchanged.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Options object for a quick menu. Type, size, position, cafe ID and fan page identifiers are
 /// fixed when it is constructed. Five flags choosing which views appear start out false and can be
-/// changed through setters. It only stores values and performs no checks.
+/// changed through their setters, or all at once through SetAllViewsEnabled. EnabledViewCount and
+/// HasEnabledView report how many views are currently switched on. It only stores values and
+/// performs no checks.
 /// </summary>
 public class NMQuickMenuOptions
 {
@@ -33,13 +35,26 @@
 		this.facebookFanPageURL = facebookFanPageURL;
 		this.facebookFanPageID = facebookFanPageID;
 
-		// Every view flag starts disabled, so a caller must set each wanted view to true after
-		// construction.
+		// Every view flag starts disabled, so a caller must enable the wanted views after
+		// construction, either one by one or all together with SetAllViewsEnabled(true).
 		this.enabledNoticeView = false;
 		this.enabledCafeView = false;
 		this.enabledMoreGamesView = false;
 		this.enabledFanPageView = false;
 		this.enabledCustomerSupportView = false;
+	}
+
+	/// <summary>
+	/// Sets all five view flags to the same value in one call. Individual flags can still be
+	/// changed afterwards through their own setters.
+	/// </summary>
+	public void SetAllViewsEnabled(bool enabled)
+	{
+		this.enabledNoticeView = enabled;
+		this.enabledCafeView = enabled;
+		this.enabledMoreGamesView = enabled;
+		this.enabledFanPageView = enabled;
+		this.enabledCustomerSupportView = enabled;
 	}
 
 	public NMQuickMenuType QuickMenuType
@@ -83,7 +98,8 @@
 	}
 
 	/// <summary>
-	/// Only the view flags have setters; every other value is read-only after construction.
+	/// Only the view flags can be changed, individually through these setters or together through
+	/// SetAllViewsEnabled; every other value is read-only after construction.
 	/// </summary>
 	public bool EnabledNoticeView {
 		get { return enabledNoticeView; }
@@ -109,4 +125,29 @@
 		get { return enabledCustomerSupportView; }
 		set { enabledCustomerSupportView = value; }
 	}
+
+	/// <summary>
+	/// Number of view flags that are currently true, from 0 to 5.
+	/// </summary>
+	public int EnabledViewCount
+	{
+		get
+		{
+			int count = 0;
+			if (enabledNoticeView) count++;
+			if (enabledCafeView) count++;
+			if (enabledMoreGamesView) count++;
+			if (enabledFanPageView) count++;
+			if (enabledCustomerSupportView) count++;
+			return count;
+		}
+	}
+
+	/// <summary>
+	/// True when at least one view flag is enabled; a menu with no enabled views shows nothing.
+	/// </summary>
+	public bool HasEnabledView
+	{
+		get { return EnabledViewCount > 0; }
+	}
 }
